When a subject's preferred session length is not one of the lengths the add-to-plan screen offers, choosing that subject leaves the length unselected. The session is then saved as 0 minutes unless the user notices and picks a length by hand. This happens whenever a preferred length is not a whole number of session steps or is above the maximum. Choosing such a subject should instead preselect the offered length closest to its preference. An exact match should still win, and having no subject should still leave the length empty.

Today the `SelectedSubject` setter preselects a length with an exact lookup: it takes the first entry in `StudyDuration` whose `Minutes` equals `value?.PreferredSessionLength`. The list holds "None" at 0 minutes and then every multiple of `Constants.SessionLengthMins` up to the maximum. Only preferred lengths that land exactly on one of those multiples find a match. Anything else, such as a length between two steps or one above the maximum, yields null from `FirstOrDefault`. The comment above the setter says so plainly.

That null matters downstream. The add-to-plan page writes `session.StudyLength` as 0 when `SelectedStudyDuration` is null. So picking a subject with an off-grid preference quietly produces a zero-length session unless the user corrects the picker. `Refresh` makes this the first thing users see, because it selects the first subject on first load and the setter preselects for it. The subject data already says roughly how long the user wants to study, and the view model throws that away.

I want a helper that turns a preferred length into the best offered entry. Both the setter and, through it, the first-load path in `Refresh` use it. The other obvious fix the code suggests is to insert the subject's exact length into `StudyDuration` as an extra entry. I reject that. The list is built once in the constructor as a clean grid with labels, and a test already reads that list straight from a new view model. Changing the offered lengths whenever a subject is chosen would make the picker's contents depend on selection history. Snapping to an existing entry leaves the list untouched.

The helper, `FindClosestDuration(int? minutes)`, keeps the existing behaviour first. It returns null for a null length, which covers no subject. If an entry matches exactly, it returns that entry, so every subject that matched before still gets the very same object. Only when nothing matches does it search for the nearest entry by absolute difference in minutes.

Two choices in that search need care. First, I leave "None" out of the nearest-match search. With a 30-minute step, a preference of 5 minutes is nearer to 0 than to 30. Yet a subject that asks for a short session clearly wants to study, not to skip. So a positive preference snaps only among entries with positive `Minutes`. A preference of exactly 0 still matches "None" through the exact lookup. Second, ties go to the longer entry, so a session is never cut short when the preference sits midway. A preference above the maximum falls naturally onto the longest entry, because its distance is smallest.

Negative preferences are nonsense. They never matched anything before, so they keep giving null, and the comment says so. I add no guard for a null `StudyDuration` list. The old lookup would throw in that case, and the new one does too whenever the length is non-null and not negative. The search also compares `Minutes` as an int, which is how the constructor fills it. The setter passes `value?.PreferredSessionLength` exactly as before, so the nullable flow is unchanged.

Some examples, assuming a step of 30 minutes. A subject preferring 60 gets the 60-minute entry both before and after. A subject preferring 40 gets null today and the 30-minute entry afterwards. A preference of 45 is equally far from 30 and 60, so it gets 60. A preference of 5 gets null today and the 30-minute entry afterwards, not "None". With no subject, both old and new give null.

The comments must follow the behaviour. The file header says choosing a subject preselects its preferred length. The setter comment says a length not in the list leaves no duration selected. The comment in `Refresh` says first load preselects the preferred length. I reword all three to mention the nearest offered length. The constructor's comment about the list and the `Refresh` logic itself stay as they are.

A test should pin down several cases. An exact preference returns the matching entry. A length between two steps snaps to the nearer one, and a midway length takes the longer one. A small positive length never lands on "None". A length beyond the maximum gives the longest entry. Null and negative lengths leave `SelectedStudyDuration` null. The existing check on the offered lengths should pass unchanged, since the list is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the choices for adding a study session to the plan: a subject, a date that defaults to
- * today, and a length. Choosing a subject preselects its preferred length. Refresh reloads the
- * subject list from the data store and picks the first subject only when none is chosen yet.
+ * today, and a length. Choosing a subject preselects its preferred length, or the nearest
+ * offered length when the preferred one is not on offer. Refresh reloads the subject list from
+ * the data store and picks the first subject only when none is chosen yet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
             get => selectedSubject;
             set
             {
-                // The subject's preferred length is preselected before the subject itself
-                // notifies. A length that is not in the list, or no subject, leaves no duration
-                // selected.
-                SelectedStudyDuration = StudyDuration.Where(x => x.Minutes == value?.PreferredSessionLength).FirstOrDefault();
+                // The subject's preferred length, or the nearest offered length when the preferred
+                // one is not in the list, is preselected before the subject itself notifies. No
+                // subject, or a negative length, leaves no duration selected.
+                SelectedStudyDuration = FindClosestDuration(value?.PreferredSessionLength);
 
                 SetProperty(ref selectedSubject, value);
             }
@@ -62,14 +63,46 @@
             }
         }
 
+        private StudyDuration FindClosestDuration(int? minutes)
+        {
+            // No subject, or a length below zero, leaves no duration selected.
+            if (minutes == null || minutes < 0)
+            {
+                return null;
+            }
+
+            StudyDuration exact = StudyDuration.Where(x => x.Minutes == minutes).FirstOrDefault();
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // Otherwise the nearest real session is chosen; "None" is only picked by an exact
+            // match. When two lengths are equally near the longer one wins, so the session is not
+            // cut short, and a length beyond the maximum falls back to the longest one offered.
+            StudyDuration closest = null;
+            int closestGap = int.MaxValue;
+            foreach (StudyDuration candidate in StudyDuration.Where(x => x.Minutes > 0))
+            {
+                int gap = Math.Abs(candidate.Minutes - minutes.Value);
+                if (gap < closestGap || (gap == closestGap && candidate.Minutes > closest.Minutes))
+                {
+                    closest = candidate;
+                    closestGap = gap;
+                }
+            }
+
+            return closest;
+        }
+
         public async Task Refresh()
         {
             // Each call replaces Subjects with the list the data store returns.
             Subjects = await DataStore.GetSubjectsAsync();
 
             // An existing choice is kept across refreshes. On first load the first subject is
-            // selected, which also preselects its preferred length; an empty list leaves both
-            // subject and length unselected.
+            // selected, which also preselects its preferred length or the nearest offered one; an
+            // empty list leaves both subject and length unselected.
             if(SelectedSubject == null)
             {
                 SelectedSubject = Subjects.FirstOrDefault();
